When a demo run started by these tests hangs, the test fails after its 30-second wait, but the program is left running. Its window and process outlive the test run. The bad-timeline test also reads standard error only after the program has exited, so a long error report could fill the pipe and block the program until the wait runs out.

Tests should have one way to run the program to the end with a chosen time limit. That way should read errors while the program runs and stop the program when the limit passes. Tests should also check that a bad line's number counts from the top of the timeline.

Today each test calls `Start` and handles the resulting process itself. `ShowEndsByItself` starts reading standard error asynchronously, waits up to 30000 ms with `WaitForExit`, and then checks the exit code and the collected errors. `BadTimelineIsReported` waits the same way, but only calls `StandardError.ReadToEnd()` after the wait.

Both tests have the same gap. If `WaitForExit(30000)` returns false, the `Assert.True` throws and the `using` disposes the `Process` object. Disposing a `Process` does not end the program, so a hung demo keeps running after the test has failed.

The second test has a further weakness. It does not drain standard error while the program runs. If the program writes more than the pipe buffer holds, which is plausible if a failure prints a stack trace, the child blocks on its write. The test then waits out the full 30 seconds and reports a timeout rather than the real message.

I want one helper next to `Start`, called `Run`. It takes the timeline, the optional sound file and a time limit that defaults to the 30000 ms both tests use now. It starts the program through `Start` and begins `ReadToEndAsync` on standard error at once, as the first test already does. It then waits for the limit. If the program has not ended by then, the helper kills the whole process tree with `Kill(true)` and waits for the exit.

`Run` returns a tuple of whether the program ended by itself, the exit code and the errors. A killed run reports -1 as its exit code. That value is only a placeholder, and callers look at `Ended` first. I catch `InvalidOperationException` around the kill because the program can exit on its own between the timed wait and the kill.

I considered putting a kill into each test's failure path instead. That would copy the same four or five lines into every test, and the next test added would probably forget them. Changing `Start` itself to wait would break its role as the place that launches the program. Its sound-file option suggests some later test may want to watch the process while it plays, so `Start` stays as it is and `Run` builds on it.

Both existing tests move to `Run` and keep every check they make. `ShowEndsByItself` still asserts that the run ended, that the exit code is 0 and that the errors are empty. `BadTimelineIsReported` still asserts that the run ended and that the errors contain "Grover FAIL!" and "line 2: not a statement". It becomes async because `Run` is. I do not add an exit-code check to the bad-timeline test, because the lines here say nothing about what code the program exits with on a parse failure.

For the show "title Test\nscreen 160 120\nscene 1\neffect bgfade\n...\neffect fxrender", the present code gives exit code 0 and "" as errors when the program ends in time. The new code gives (true, 0, ""). For "scene 1\nnot a statement", the present code gives errors containing "line 2: not a statement". The new code gives the same text, now read while the program runs.

Two new cases pin down the behaviour. The first runs the same show with a limit of 1 ms. Starting the dotnet host alone takes far longer than that, so `Ended` must be false. This exercises the kill path, and it shows that `Run` returns at all instead of hanging on the error stream, which closes once the process tree is gone.

The second new case puts the bad line after an effect and its parameter line: "scene 1\neffect bgfade\nstart-color=#000000\nnot a statement". It expects "line 4: not a statement". That checks that the reported number counts every timeline line, including parameter lines, rather than counting statements. Only the error-text format already asserted in the existing test is relied on. The sound-file parameter passes straight through to `Start`, so callers that use it later get the same alsoft configuration as today.

@@ -65,24 +65,62 @@
             return Process.Start(start);
         }
 
+        /// <summary>
+        /// Runs the program as <see cref="Start"/> does and waits for it to end, reading what it
+        /// writes to standard error meanwhile. A run that has not ended within the timeout is killed,
+        /// so that no demo outlives the test, and the result says it did not end.
+        /// </summary>
+        internal static async Task<(bool Ended, int ExitCode, string Errors)> Run(string timeline, string soundFile = null, int timeout = 30000)
+        {
+            using Process demo = Start(timeline, soundFile);
+            Task<string> errors = demo.StandardError.ReadToEndAsync();
+            if (!demo.WaitForExit(timeout))
+            {
+                try
+                {
+                    demo.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                demo.WaitForExit();
+                return (false, -1, await errors);
+            }
+            return (true, demo.ExitCode, await errors);
+        }
+
         [Fact]
         public async Task ShowEndsByItself()
         {
-            using Process demo = Start("title Test\nscreen 160 120\nscene 1\neffect bgfade\nstart-color=#000000\nend-color=#ffffff\neffect fxrender");
-            Task<string> errors = demo.StandardError.ReadToEndAsync();
-            Assert.True(demo.WaitForExit(30000));
-            Assert.Equal(0, demo.ExitCode);
-            Assert.Equal("", await errors);
+            var (ended, exitCode, errors) = await Run("title Test\nscreen 160 120\nscene 1\neffect bgfade\nstart-color=#000000\nend-color=#ffffff\neffect fxrender");
+            Assert.True(ended);
+            Assert.Equal(0, exitCode);
+            Assert.Equal("", errors);
         }
 
         [Fact]
-        public void BadTimelineIsReported()
+        public async Task RunOverTimeIsStopped()
         {
-            using Process demo = Start("scene 1\nnot a statement");
-            Assert.True(demo.WaitForExit(30000));
-            string errors = demo.StandardError.ReadToEnd();
+            var (ended, _, _) = await Run("title Test\nscreen 160 120\nscene 1\neffect bgfade\nstart-color=#000000\nend-color=#ffffff\neffect fxrender", timeout: 1);
+            Assert.False(ended);
+        }
+
+        [Fact]
+        public async Task BadTimelineIsReported()
+        {
+            var (ended, _, errors) = await Run("scene 1\nnot a statement");
+            Assert.True(ended);
             Assert.Contains("Grover FAIL!", errors);
             Assert.Contains("line 2: not a statement", errors);
         }
+
+        [Fact]
+        public async Task BadLineIsNumberedFromTimelineTop()
+        {
+            var (ended, _, errors) = await Run("scene 1\neffect bgfade\nstart-color=#000000\nnot a statement");
+            Assert.True(ended);
+            Assert.Contains("Grover FAIL!", errors);
+            Assert.Contains("line 4: not a statement", errors);
+        }
     }
 }
